A host running the plugin always tells joining clients that stacking is on and always stacks the items they ask for. There is no way to host with stacking kept off for other players. Hosts want a config setting that turns this off.

Today the master answers every "ResourceStack_IsEnabled" request from a resolvable player with "ResourceStack_IsEnabled_Reply". It also forwards every "ResourceStack_RequestStackItem" packet from a resolvable player to ResourceStackInteractions.TryStackItem. Once the plugin is installed, whoever hosts offers stacking to everyone. The only condition checked is whether SNet.TryGetPlayer resolves the sender. Nothing the host controls decides it.

I want a boolean setting bound through the plugin's own Config in Load, under "General", named "ShareStackingWithClients", with a default of true so existing setups behave exactly as before. I read it once into a static field before RegisterEventsInNidhogg runs. Both master-side handlers check it first and return early when it is false. I could skip registering those two events when the setting is off. I prefer to keep them registered and stay silent, so incoming packets still have a handler. The "ResourceStack_IsEnabled_Reply" handler stays untouched because it is client-side. A player who disables sharing still gets stacking when joining someone else's lobby that allows it.

Example: a host has the setting set to false, and a client sends the IsEnabled request. Now the reply goes out and the client sets ResourceStackData.IsStackEnabled = true. With the change, nothing is sent and the client's flag stays as it is, which is probably false by default. If that client still sends a RequestStackItem, it currently reaches TryStackItem. With the change, the handler returns before resolving the player. With the setting at true, or absent so it defaults to true, both paths run as they do now.

Edge cases: the value is read once at startup, so changing it mid-session needs a restart, and the description says so. This covers only remote requests. How the host's own pickups decide to stack is probably handled elsewhere and still has to be checked. The comment in the IsEnabled handler gains a line so it stays accurate. A test should pin down that no reply and no TryStackItem call happen when the setting is false, and that both happen unchanged when it is true.

@@ -18,8 +18,12 @@
     [BepInPlugin(PluginInfo.PLUGIN_GUID, PluginInfo.PLUGIN_NAME, PluginInfo.PLUGIN_VERSION)]
     public class EntryPoint : BasePlugin
     {
+        private static bool _shareStackingWithClients = true;
+
         public override void Load()
         {
+            _shareStackingWithClients = Config.Bind("General", "ShareStackingWithClients", true,
+                "When hosting, tell clients that stacking is on and stack the items they request. Read once at startup.").Value;
             RegisterEventsInNidhogg();
             new Harmony(PluginInfo.PLUGIN_GUID).PatchAll();
             Logs.Info("OK");
@@ -34,6 +38,11 @@
             });
             NetworkingManager.RegisterEvent<ResourceStackData.IsEnabled>("ResourceStack_IsEnabled", delegate(ulong senderId, ResourceStackData.IsEnabled packet)
             {
+                // A host that has turned sharing off stays silent, so the client's flag is never set.
+                if (!_shareStackingWithClients)
+                {
+                    return;
+                }
                 // Requests from senders that can't be resolved to a player are ignored, so no
                 // reply is sent.
                 if (!SNet.TryGetPlayer(senderId, out var player) || player == null)
@@ -44,6 +53,10 @@
             });
             NetworkingManager.RegisterEvent<ResourceStackData.RequestStackItem>("ResourceStack_RequestStackItem", delegate(ulong senderId, ResourceStackData.RequestStackItem packet)
             {
+                if (!_shareStackingWithClients)
+                {
+                    return;
+                }
                 if (!SNet.TryGetPlayer(senderId, out var player) || player == null)
                 {
                     return;
